On the PAYMENTS TO BE APPLIED tab, the only way to fetch paid invoice groups again is Cancel, which throws away the ticks, or unticking and re-ticking each row. A ticked row whose fetch was cancelled therefore just sits there without groups. Please give the tab an action that reloads the groups of every ticked customer and pay run and keeps the ticks. It should be unavailable while groups are loading or nothing is ticked, and it should clear the selected group. Ticks changed during any load must win: no groups for an unticked row, and none listed twice.

The tab fills its group list one row at a time. A tick arrives as a message, the handler checks that the row belongs to this tab, and AddInvoiceGroupsAsync drops that row's groups and fetches them if the row is selected. Nothing in the class goes over the ticked rows as a whole, so nothing can bring the list up to date for all of them at once.

The one broad action is CancelCommand, which calls Refresh with the current Parameter, and its own comment says it discards the ticks and groups. That is right for a cancel but wrong for someone who has ticked several rows and only wants current figures. The gap shows most after a cancelled fetch: the exception is swallowed, invoicesGroup stays null, and the old groups are already gone. The row is still ticked and has nothing beside it.

I want a second command next to CancelCommand that works from the ticks. The source of truth should be the rows' own IsSelected, read from Customers and PayRunList, and not a private list of ticks kept in this class. ClearInvoiceGroups is handed to both sub tabs, so either can empty the group list, and the other sub tab's rows may well still be ticked at that point. A private record cleared along with the groups would forget those rows, while reading the rows themselves finds them again.

The requests and match tests already exist inside the two handlers. I move each pair into a method that returns its task, and both the handler and the reload call it. A tick and a reload then ask for exactly the same thing: company, customer and InhApType for a customer, company and PayRunNo for a pay run. The handlers still do not await, so a tick returns as promptly as it does now.

The reload begins by calling ClearInvoiceGroups instead of letting each row drop its own groups in turn. The fetched groups are wrapped in new SalesInvoiceDetailViewModel objects, so a selection made before the reload would point at an object no longer in the list, and the finalise dialog could be opened with it. ClearInvoiceGroups already sets SelectedItem to null, which turns the finalise command off. I don't try to restore the selection, because I have no certain key for matching an old group to a new one.

The rows are awaited one after another, customers first and then pay runs. Starting them all together is tempting, but a group can match both a ticked customer and a ticked pay run. In sequence, the pay run's turn removes any group with its PayRunNo that the customer brought in, then adds its own. The price is a slower reload when many rows are ticked, which I accept for a predictable list.

Since a reload can take a while, the user can tick and untick during it, and the present method does not cope with that. It takes isSelected as a bool captured when the call starts. Say a customer with 2 groups is ticked and then unticked before the fetch returns. The untick removes nothing, because nothing has arrived, and then the fetch adds its 2 groups under an unticked row. With a function that is asked again after the await, the answer is false, nothing is added, and the list stays at 0.

The opposite case is a double load. If that same customer is ticked, unticked and ticked again while the first fetch is still out, both fetches complete with the row selected, and the present lines add 2 and 2, so 4 groups show. The same would happen if the reload reached a row whose own tick is still loading. Dropping the row's matches once more immediately before AddRange leaves 2, because the later result replaces the earlier one. This corrects ordinary ticking too, which is intended: a tick and a reload share the method, and the rule should not depend on who called it.

The removal at the top of the method stays. It is what makes an untick take effect with no service call, and it takes stale groups off the screen while a ticked row is loading. The second removal only matters when something else filled the list in the meantime, and on a plain first tick it finds nothing.

The command must be off while anything is loading, so I keep a count and not a flag: several ticks can load at once, and the reload wraps the loads of its rows. Each fetch raises the count beside AddIsBusy and lowers it in the same finally as RemoveIsBusy, and the reload holds one of its own for its whole length. Every change raises CanExecuteChanged. An untick never touches the count, so the command is also re-evaluated at the end of AddInvoiceGroupsAsync, which is where it goes off when the last tick disappears.

The list can be replaced in the middle of a reload, by Cancel, a finalise message or a sub tab, and cleanup sets the field to null. The reload remembers the collection it started with and stops before the next row if the field no longer holds it, so it does not go on fetching for rows that were probably reloaded. A fetch already out at that moment behaves as a tick's fetch does today and lands in whatever list is current. I leave that alone, since a sub tab clearing the list while a legitimate tick is loading should not lose that tick's groups.

A cancelled fetch within the reload just leaves that row empty and moves on. Any other exception ends the reload at that row, as it ends a single tick's load now; the finally still lowers the count, so the command can be used again. The design-time constructor sets neither sub tab field, and a designer binding may evaluate CanExecute, so the two helpers that collect ticked rows return an empty list for a missing tab or a missing row list.

ClearInvoiceGroups also re-evaluates the command, since clearing usually goes with a reload of the rows. If the rows are replaced after that moment, the command may stay enabled a little too long; running it then finds no ticked rows and only leaves an empty list. Callers construct the tab with the same arguments as before, and the existing path of ticking one customer, selecting its group and finalising still gives one group. The view will need a button bound to the new command, which is separate work.

Tests should pin down a few things. With one ticked customer and one ticked pay run, a reload issues one request for each and ends with both rows still selected, their groups listed once and SelectedItem null. The command refuses to run with nothing ticked and while a fetch is held open. Unticking during a held fetch ends with an empty list, and tick, untick, tick with both fetches held ends with one set of groups. Last, a customer and a pay run that share a group should show it once after a reload.

@@ -2,8 +2,10 @@
  * Shows one accounting company's paid customers and pay runs in two sub tabs, beside the paid
  * invoice groups of the rows ticked there. Ticking or unticking a row arrives as a Messenger
  * message. AddInvoicesForCustomer or AddInvoicesForPayRun checks that the row is this tab's own
- * and passes a match test and a request to AddInvoiceGroupsAsync. That method drops the row's
- * groups and, if the row is ticked, fetches them again. Refresh, Cancel and a finalise message
+ * and has its groups loaded through AddInvoiceGroupsAsync. That method drops the row's groups
+ * and, if the row is ticked, fetches them again and lists them if it is still ticked by then.
+ * ReloadInvoiceGroupsCommand does this for every ticked row, one after another, and keeps the
+ * ticks. Refresh, Cancel and a finalise message
  * carrying PaidTabToken all reload the sub tabs and start an empty group list, which also clears
  * the selection the finalise command needs.
  */
@@ -45,6 +47,11 @@
         private SalesInvoiceDetailViewModel _selectedItem;
         private RelayCommand _finaliseReceivablePaymentCommand;
         private RelayCommand _cancelCommand;
+        private RelayCommand _reloadInvoiceGroupsCommand;
+        /// <summary>
+        /// The group loads now running; ReloadInvoiceGroupsCommand is off until it is back at 0.
+        /// </summary>
+        private int _groupLoads;
 
         #region Constructors
 
@@ -133,6 +140,15 @@
             get { return _finaliseReceivablePaymentCommand ?? (_finaliseReceivablePaymentCommand = new RelayCommand(FinaliseReceivablePayment, () => SelectedItem != null)); }
         }
 
+        /// <summary>
+        /// Fetches the groups of every ticked customer and pay run again and keeps the ticks. Off
+        /// while groups are loading and while no row is ticked.
+        /// </summary>
+        public RelayCommand ReloadInvoiceGroupsCommand
+        {
+            get { return _reloadInvoiceGroupsCommand ?? (_reloadInvoiceGroupsCommand = new RelayCommand(() => { var task = ReloadInvoiceGroupsAsync(); }, CanReloadInvoiceGroups)); }
+        }
+
         public RelayCommand CancelCommand
         {
             // Cancel discards the ticks and groups by reloading the current company through
@@ -179,17 +195,16 @@
 
             SelectedItem = null;
             InvoiceGroups = new SpecialisedObservableCollection<SalesInvoiceDetailViewModel>(NavigationContext);
+            // The list is mostly cleared because rows are reloaded, which can take their ticks.
+            ReloadInvoiceGroupsCommand.RaiseCanExecuteChanged();
         }
 
         private void AddInvoicesForCustomer(PaidCustomerSearchResponseViewModel customer)
         {
             if (_customerTab.Customers != null && _customerTab.Customers.Contains(customer))
             {
-                // A customer's groups are those that match both its CompanyId and its
-                // SupplierType, which is also sent to the service as InhApType; the task is not
-                // awaited, so the handler returns before the fetch ends.
-                var task = AddInvoiceGroupsAsync(x => x.CustomerId == customer.CompanyId && x.CustomerType == customer.SupplierType, customer.IsSelected,
-                    new ArInvRequest { AccountingCompanyId = Parameter.AccountingCompanyId, CustomerId = customer.CompanyId, InhApType = customer.SupplierType });
+                // The task is not awaited, so the handler returns before the fetch ends.
+                var task = AddCustomerGroupsAsync(customer);
             }
         }
 
@@ -197,24 +212,94 @@
         {
             if (_payRunTab.PayRunList != null && _payRunTab.PayRunList.Contains(payRun))
             {
-                // Pay run groups are matched by PayRunNo alone, and the request carries only the
-                // company and the pay run number.
-                var task = AddInvoiceGroupsAsync(x => x.PayRunNo == payRun.PayRunNo, payRun.IsSelected,
-                    new ArInvRequest { AccountingCompanyId = Parameter.AccountingCompanyId, PayrunNumber = payRun.PayRunNo });
+                var task = AddPayRunGroupsAsync(payRun);
+            }
+        }
+
+        private Task AddCustomerGroupsAsync(PaidCustomerSearchResponseViewModel customer)
+        {
+            // A customer's groups are those that match both its CompanyId and its SupplierType,
+            // which is also sent to the service as InhApType.
+            return AddInvoiceGroupsAsync(x => x.CustomerId == customer.CompanyId && x.CustomerType == customer.SupplierType, () => customer.IsSelected,
+                new ArInvRequest { AccountingCompanyId = Parameter.AccountingCompanyId, CustomerId = customer.CompanyId, InhApType = customer.SupplierType });
+        }
+
+        private Task AddPayRunGroupsAsync(PaidInvoicePayRunResponseViewModel payRun)
+        {
+            // Pay run groups are matched by PayRunNo alone, and the request carries only the
+            // company and the pay run number.
+            return AddInvoiceGroupsAsync(x => x.PayRunNo == payRun.PayRunNo, () => payRun.IsSelected,
+                new ArInvRequest { AccountingCompanyId = Parameter.AccountingCompanyId, PayrunNumber = payRun.PayRunNo });
+        }
+
+        private List<PaidCustomerSearchResponseViewModel> TickedCustomers()
+        {
+            // The design-time constructor sets neither sub tab field.
+            return _customerTab == null || _customerTab.Customers == null
+                ? new List<PaidCustomerSearchResponseViewModel>()
+                : _customerTab.Customers.Where(c => c.IsSelected).ToList();
+        }
+
+        private List<PaidInvoicePayRunResponseViewModel> TickedPayRuns()
+        {
+            return _payRunTab == null || _payRunTab.PayRunList == null
+                ? new List<PaidInvoicePayRunResponseViewModel>()
+                : _payRunTab.PayRunList.Where(p => p.IsSelected).ToList();
+        }
+
+        private bool CanReloadInvoiceGroups()
+        {
+            return _groupLoads == 0 && (TickedCustomers().Any() || TickedPayRuns().Any());
+        }
+
+        private void ChangeGroupLoads(int change)
+        {
+            _groupLoads += change;
+            ReloadInvoiceGroupsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Empties the list and the selection, then loads the ticked rows' groups row by row.
+        /// </summary>
+        private async Task ReloadInvoiceGroupsAsync()
+        {
+            var customers = TickedCustomers();
+            var payRuns = TickedPayRuns();
+            ClearInvoiceGroups();
+            // One row at a time, as a group can match both a customer and a pay run. A list other
+            // than this one means a Refresh, a sub tab or Cleanup took over, so the rest is left.
+            var reloadedGroups = _invoiceGroups;
+            ChangeGroupLoads(1);
+            try
+            {
+                foreach (var customer in customers.TakeWhile(c => ReferenceEquals(reloadedGroups, _invoiceGroups)))
+                {
+                    await AddCustomerGroupsAsync(customer);
+                }
+
+                foreach (var payRun in payRuns.TakeWhile(p => ReferenceEquals(reloadedGroups, _invoiceGroups)))
+                {
+                    await AddPayRunGroupsAsync(payRun);
+                }
+            }
+            finally
+            {
+                ChangeGroupLoads(-1);
             }
         }
 
         /// <summary>
         /// A ticked row's groups replace any it had; an unticked row's are removed with no call.
-        /// </summary>
-        private async Task AddInvoiceGroupsAsync(Func<SalesInvoiceDetailViewModel, bool> rowGroups, bool isSelected, ArInvRequest request)
+        /// isSelected is asked again after the fetch, as the tick can change meanwhile.
+        /// </summary>
+        private async Task AddInvoiceGroupsAsync(Func<SalesInvoiceDetailViewModel, bool> rowGroups, Func<bool> isSelected, ArInvRequest request)
         {
             // Removing first keeps a row's groups from doubling: ticking a customer with 2 groups
             // adds 2, unticking removes those 2 with no service call, and ticking again removes
             // none and adds the 2 fetched anew. ToList copies the matches so the removal does not
             // enumerate the collection it changes.
             _invoiceGroups.RemoveRange(_invoiceGroups.Where(rowGroups).ToList());
-            if (isSelected)
+            if (isSelected())
             {
                 List<SalesLedgerInvoiceDetail> invoicesGroup = null;
                 // A cancelled fetch is swallowed and leaves invoicesGroup null, so nothing is
@@ -222,6 +307,7 @@
                 // RemoveIsBusy with AddIsBusy on every path.
                 var token = GetCurrentCancellationToken();
                 AddIsBusy();
+                ChangeGroupLoads(1);
                 try
                 {
                     invoicesGroup = await VMService.DataService.AccountsServiceCoreAPI.GetSalePaidPayrunGroupDetByCoy(request, token);
@@ -231,12 +317,16 @@
                 finally
                 {
                     RemoveIsBusy();
-                }
-
-                // A null or empty result adds nothing; each fetched group is wrapped as a
-                // paid-type, non-intercompany row with no selection callback.
-                if (invoicesGroup != null && invoicesGroup.Any())
-                {
+                    ChangeGroupLoads(-1);
+                }
+
+                // A null or empty result adds nothing, nor does a row unticked during the fetch;
+                // each fetched group is wrapped as a paid-type, non-intercompany row with no
+                // selection callback.
+                if (invoicesGroup != null && invoicesGroup.Any() && isSelected())
+                {
+                    // Another load of the same row may have ended first; its groups are replaced.
+                    _invoiceGroups.RemoveRange(_invoiceGroups.Where(rowGroups).ToList());
                     _invoiceGroups.AddRange(invoicesGroup.Select(i => new SalesInvoiceDetailViewModel(i, NavigationContext, isPaidType: true, onSelectionChanged: null, isInterCompany: false)));
                 }
             }
@@ -244,6 +334,8 @@
             // Raised whether or not the row is ticked, so bindings re-read the collection after
             // the removal and any additions.
             RaisePropertyChanged(() => InvoiceGroups);
+            // An untick can have been the last one.
+            ReloadInvoiceGroupsCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
